The facts that run from a copy of the output folder have gaps. The self-test run waits on its child process with no limit. If the self-test stalls anywhere between arming and quitting, the whole suite hangs with no clue where it stopped. Its full copy of the output folder is also left in the temp directory after every passing run. Only the "scene bundle missing" case of registration is staged; a folder holding neither file is never checked. A stuck run should fail with the output it produced so far, a passing run should clean up its copy, and the empty-folder case should be covered.

The self-test fact copies every file in the output folder into a fresh temporary folder, writes an empty autotest.flag, and starts "dotnet Example.dll" there with standard output redirected. It then calls StandardOutput.ReadToEnd and only afterwards WaitForExit. That order keeps a full pipe from stalling the child, but it means the test thread is blocked until the child closes its output. If the self-test ever gets stuck, for example waiting for a landing that never comes after "AUTOTEST round 1", ReadToEnd never returns. The suite hangs, and the lines the child had already written are never shown, because they only surface once the read finishes.

I want a bounded wait. The reading has to keep running while we wait, so I start it with ReadToEndAsync and then call WaitForExit with a millisecond limit. If the child has not exited by then, I kill it together with its process tree, so any helper it spawned goes too. Killing closes the pipe, so the pending read completes and I can take its Result safely either way. Then I assert that the child exited in time and put the collected output into the failure message. A stalled run now reports exactly how far it got instead of sitting silent.

The limit goes in a named constant next to Folder, at two minutes. That is generous for hosting on save 3 and landing twice. It is still short enough that a real hang is noticed in one run of the suite rather than by a CI job timeout much later. I considered using the xunit Fact timeout instead. That only works for async tests and would not kill the child, so it would leave a stray game process behind. Doing it in the fact keeps the kill and the message together.

Take a run that stops after printing "AUTOTEST round 1". Today the read blocks forever and nothing is reported. With the change, WaitForExit(120000) returns false after two minutes and the child is killed. The fact then fails on the exited check, with a message saying it was still running after 120000 ms, followed by every line up to "AUTOTEST round 1". A healthy run exits well inside the limit. It takes the same path as before: exit code 0, the eight steps walked in order, two "AUTOTEST landed ship=" lines, and no flag left behind.

The copy of the output folder is the next problem. It holds every assembly and bundle, and nothing deletes it, so each passing run leaves a full copy in the temp directory. I delete it recursively, but only as the fact's last line, after every assertion has passed. A failing run therefore keeps its folder, with whatever the child wrote or left, which is exactly when someone wants to look at it. Wrapping the whole body in try/finally would delete the evidence on failure, and it would reindent the entire fact. By the time of the delete the child has exited, so nothing in the folder is held open.

Both the self-test and the missing-bundle fact build a temporary folder by hand from files in the output folder, each in its own way. I add one small static helper that creates a fresh temporary subdirectory and copies the named files into it by file name. The missing-bundle fact becomes a call with "brinebite.assets". The self-test passes the names of every file in Folder, which keeps its old behaviour of copying the whole folder flat. I use a lambda around Path.GetFileName rather than the method group, so the overloads cannot make inference ambiguous. I do not delete the folders from the Register facts. Register probably loads brinebite.assets when it is present, and a bundle kept open could make a delete fail on Windows and turn a passing fact red for the wrong reason.

With the helper in place, the missing case it does not yet cover is cheap to add. The new fact stages an empty folder with neither brinebite.assets nor the scene bundle and calls BrinebiteMoon.Register with a fresh ManualLogSource("LethalMoon"). It then checks that PatchedContent.ExtendedMods keeps its count and that a "[Warning:LethalMoon] Brinebite skipped:" line appears after the mark. That pins down that a missing rooms file is handled as gracefully as a missing scene bundle and does not throw from inside wake. Register probably checks for the assets file with the same skip warning; that is what the fact asserts, and it is worth knowing if it does not.

Nothing about the existing checks loosens. The missing-bundle fact asserts the same two things. The self-test still requires exit code 0, the steps in order, exactly two landing lines, and the deleted flag. The only new failure mode is the time limit, and it only applies to a run that would otherwise never finish.

One edge case is a child that exits just as the limit runs out. WaitForExit then returns true and the run is treated as finished, which is right. Another is a kill that races with a natural exit. Kill on an already exited process is harmless in current .NET, and the exited flag still reports the timeout, so the fact fails honestly. Because I use var for the pending read, no threading import is needed.

The comment that explained reading before waiting is now false, so I rewrite it to say the read runs in the background and a run past the limit is killed. The comments about copying the whole output folder merge into the line that now does the copying.

@@ -32,6 +32,18 @@
     /// </summary>
     static readonly string Folder = AppContext.BaseDirectory;
 
+    // The self-test run is killed if it has not quit within two minutes.
+    const int SelfTestLimitMs = 120_000;
+
+    // A fresh temporary folder holding copies of the named files from the output folder.
+    static string TempFolder(params string[] files)
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        foreach (string file in files)
+            File.Copy(Path.Combine(Folder, file), Path.Combine(folder, file));
+        return folder;
+    }
+
     // A lobby load runs StartOfRound.Start again, with the plugin's patches.
     static void LoadLobby() => AccessTools.Method(typeof(StartOfRound), "Start").Invoke(StartOfRound.Instance, null);
 
@@ -54,8 +66,19 @@
     {
         // The temporary folder holds brinebite.assets but not the scene bundle, so Register must
         // warn and add no mod.
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        File.Copy(Path.Combine(Folder, "brinebite.assets"), Path.Combine(folder, "brinebite.assets"));
+        string folder = TempFolder("brinebite.assets");
+        int mods = PatchedContent.ExtendedMods.Count, mark = Lobby.Mark;
+        BrinebiteMoon.Register(folder, new ManualLogSource("LethalMoon"));
+        Assert.Equal(mods, PatchedContent.ExtendedMods.Count);
+        Assert.Contains(Lobby.Since(mark), l => l.StartsWith("[Warning:LethalMoon] Brinebite skipped:"));
+    }
+
+    [Fact]
+    public void AnEmptyFolderRegistersNothing()
+    {
+        // The temporary folder holds neither brinebite.assets nor the scene bundle, so Register
+        // must warn and add no mod without trying to load the rooms.
+        string folder = TempFolder();
         int mods = PatchedContent.ExtendedMods.Count, mark = Lobby.Mark;
         BrinebiteMoon.Register(folder, new ManualLogSource("LethalMoon"));
         Assert.Equal(mods, PatchedContent.ExtendedMods.Count);
@@ -251,20 +274,22 @@
     [Fact]
     public void WithTheFlagTheSelfTestHostsSaveThreeLandsTwiceAndQuits()
     {
-        // The gate opens once a launch, so the start runs in a process of its own.
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        // The whole output folder is copied, so the separate process finds the same assemblies and
-        // bundles.
-        foreach (string file in Directory.GetFiles(Folder))
-            File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+        // The gate opens once a launch, so the start runs in a process of its own. The whole
+        // output folder is copied, so the separate process finds the same assemblies and bundles.
+        string folder = TempFolder(Directory.GetFiles(Folder).Select(f => Path.GetFileName(f)).ToArray());
         // The flag's content is empty; only its presence is tested.
         File.WriteAllText(Path.Combine(folder, "autotest.flag"), "");
         var start = new ProcessStartInfo("dotnet", "Example.dll") { WorkingDirectory = folder, RedirectStandardOutput = true };
         using Process game = Process.Start(start);
-        // Standard output is read to the end before WaitForExit, so a full pipe cannot stall the
-        // child.
-        string output = game.StandardOutput.ReadToEnd();
-        game.WaitForExit();
+        // Standard output is read in the background while the child runs, so a full pipe cannot
+        // stall it. A run that outlasts the limit is killed, so a stuck self-test fails the fact
+        // with what it printed instead of holding up the whole suite.
+        var reading = game.StandardOutput.ReadToEndAsync();
+        bool exited = game.WaitForExit(SelfTestLimitMs);
+        if (!exited)
+            game.Kill(true);
+        string output = reading.Result;
+        Assert.True(exited, $"The self-test was still running after {SelfTestLimitMs} ms:\n{output}");
 
         Assert.Equal(0, game.ExitCode);
         string[] lines = output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
@@ -282,5 +307,8 @@
         Assert.Equal(2, lines.Count(l => l.Contains("AUTOTEST landed ship=")));
         // The run must delete the flag, so the next launch starts without the self-test.
         Assert.False(File.Exists(Path.Combine(folder, "autotest.flag")));
+        // The copy is removed only once every check has passed, so a failing run leaves it to
+        // look at.
+        Directory.Delete(folder, true);
     }
 }
